The collection can be passed as a plain IList or ICollection, but several of those members break the interface's contract. Copying the tables out with ICollection.CopyTo, or asking for SyncRoot, always throws a "not implemented" exception, so framework code that copies or locks an ICollection fails on it. The non-generic Contains, IndexOf and Remove throw ArgumentException for any value that is not a DbTable, where IList callers expect "not found" or "no change". The collection should behave like a proper IList so generic framework consumers work with it.

The class implements IList by hand, so that a DbTableCollection can go anywhere a non-generic list or collection is accepted. The typed members are fine. The trouble is in the explicit interface members, which code treating the object as an IList or ICollection actually calls. Some of them do not keep the promises those interfaces make.

The most visible problem is ICollection.CopyTo. Its whole body is a throw of a plain Exception with the text "The method or operation is not implemented." Anything in the framework that copies an ICollection goes through CopyTo, the ArrayList(ICollection) constructor being the obvious case. So constructing an ArrayList from a collection of three tables fails with that exception, although copying three references into an array is trivial. SyncRoot has the same throw in its getter, so Hashtable-style or ArrayList.Synchronized-style wrapping, or any code that locks on SyncRoot before enumerating, fails as well.

The second problem is quieter. IList.Contains, IList.IndexOf and IList.Remove each test value is DbTable and throw ArgumentException "Value is not a DbTable." otherwise. The IList contract treats those three as lookups. A value of another type can never be in the list, so Contains should answer false, IndexOf should answer -1 and Remove should leave the list unchanged. That is what List<T> does through its own IList implementation. Code that probes a bound list with arbitrary objects, such as binding or selection helpers, expects a negative answer, not an exception. Because the is test also fails for null, IList.Contains(null) throws today even though the typed Add accepts a null table and List<T> would happily look for one.

For CopyTo I want the same guarantees callers get from the framework collections. A null array gives ArgumentNullException. A multi-dimensional array, or one whose lower bound is not zero, gives ArgumentException, since the index is documented as zero-based. A negative index gives ArgumentOutOfRangeException. An array too short to take Count tables from index on gives ArgumentException. An array whose element type cannot hold a DbTable gives ArgumentException too. I check assignability up front with the element type's IsAssignableFrom against typeof( DbTable ), rather than catching a cast failure halfway through. That way a bad array is rejected before anything is written into it. After the checks, a simple loop calls array.SetValue( m_dbTables[ i ], index + i ), so the tables land in list order.

I considered simply forwarding to the inner List's own ICollection.CopyTo. It would work, but its failures would carry List<T> texts and parameter names. Everything else in this class spells out its own ArgumentException messages, and the explicit checks keep CopyTo consistent with that. They also make the behaviour readable from the class alone.

For SyncRoot the choice is between handing out the inner list's SyncRoot and keeping a dedicated lock object. The field m_dbTables is protected and not readonly, so a derived class could swap the list. A lock handed out earlier would then no longer guard the list in use. A private readonly object created with the collection does not have that weakness, so I add one next to m_dbTables and return it. IsSynchronized stays false, which is still accurate: the collection does no locking itself, it only supplies the object callers lock on.

For the three lookup members I keep the forwarding structure the file already uses. The condition becomes value == null || value is DbTable, and the value is passed on as value as DbTable. That expression has static type DbTable even when it is null, so overload resolution still picks Contains( DbTable ), IndexOf( DbTable ) and Remove( DbTable ), and not the string overloads. For any other type, Contains returns false, IndexOf returns -1 and Remove does nothing.

Add, Insert and the indexer setter keep throwing ArgumentException for a non-DbTable. The contract asks for that on members that would store the value, and the comment in IList.Add about null being rejected the same way stays true. I leave those members alone.

Two examples with the collection holding tables named "Orders", "Items" and "Users". Today, ((IList)tables).Contains( "Orders" ) throws ArgumentException "Value is not a DbTable."; afterwards it returns false, since the string is not a DbTable. Note that the typed Contains( string ) is a different member and is unaffected. Today, ((ICollection)tables).CopyTo( new DbTable[ 3 ], 0 ) throws Exception "The method or operation is not implemented."; afterwards the array holds the three tables at indices 0, 1 and 2 in collection order. CopyTo( new DbTable[ 3 ], 1 ) then fails with ArgumentException, because 3 - 1 is less than Count. CopyTo( new int[ 5 ], 0 ) fails with ArgumentException, because int cannot take a DbTable.

Edge cases. An empty collection copied at index == array.Length passes the space check (Length - index is 0, not less than 0) and writes nothing, matching the framework. An object[] or a DbTable[] both pass the element-type check. IList.IndexOf( null ) returns -1 unless a null was stored through the typed members, in which case it returns that position, just as List<T> would.

Callers elsewhere in the program use the typed members: TypedTableCollection forwards Add, Contains, IndexOf, Insert, Remove and the rest with typed arguments, and the SqlCe collection only constructs one. None of that changes. The only behaviour that moves is on the interface paths that currently throw.

The header comment says each explicit IList member throws ArgumentException for a non-DbTable argument. That stops being true, so I rewrite it. The new text says which members still throw, which treat such values as absent, and what CopyTo and SyncRoot now do.

A test should pin down several things: ArrayList built from a populated collection contains the same tables in the same order; CopyTo into a larger array at an offset places them correctly; each CopyTo failure raises its specific exception type; and SyncRoot returns the same non-null object on every call. It should also check that IList.Contains, IndexOf and Remove with a string, an int and null give false, -1 and an unchanged Count. Finally, IList.Add with a string must still throw ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of DbTable objects and exposes it both as a typed collection and through
- * the non-generic IList interface. Typed members work directly on the inner List. Each explicit
- * IList member checks that its argument is a DbTable, then forwards to the typed member of the
- * same name, and throws ArgumentException otherwise. Tables can be found by reference or by name.
+ * the non-generic IList interface. Typed members work directly on the inner List. The explicit
+ * IList members forward to the typed member of the same name and follow the IList contract:
+ * Add, Insert and the indexer setter throw ArgumentException for a value that is not a DbTable,
+ * while Contains, IndexOf and Remove treat such a value as absent (false, -1, no change) and
+ * forward null to the typed member. ICollection.CopyTo copies the tables in order, and SyncRoot
+ * returns a private lock object. Tables can be found by reference or by name.
  * Contains(string) and the string indexer both go through IndexOf(string), so they share its
  * case-insensitive, first-match rule.
  */
@@ -16,6 +19,8 @@
 	{
 		// Server tables
 		protected List<DbTable>	m_dbTables = new List<DbTable>();
+		// Lock object handed out through ICollection.SyncRoot
+		private readonly object	m_syncRoot = new object();
 
 		public DbTableCollection()
 		{
@@ -131,26 +136,29 @@
 
 		bool IList.Contains( object value )
 		{
+			// Per the IList contract, a value that could never be stored is simply not found.
+			// A null value is forwarded, since the typed Add accepts null.
+			if ( value == null || value is DbTable )
+			{
+				return Contains( value as DbTable );
+			}
+			return false;
+		}
+
+		int IList.IndexOf( object value )
+		{
+			// A value that is not a DbTable cannot be in the list, so its index is -1.
+			if ( value == null || value is DbTable )
+			{
+				return IndexOf( value as DbTable );
+			}
+			return -1;
+		}
+
+		void IList.Insert( int index, object value )
+		{
 			if ( value is DbTable )
 			{
-				return Contains( value as DbTable );
-			}
-			throw new ArgumentException( "Value is not a DbTable." );
-		}
-
-		int IList.IndexOf( object value )
-		{
-			if ( value is DbTable )
-			{
-				return IndexOf( value as DbTable );
-			}
-			throw new ArgumentException( "Value is not a DbTable." );
-		}
-
-		void IList.Insert( int index, object value )
-		{
-			if ( value is DbTable )
-			{
 				Insert( index, value as DbTable );
 			}
 			else
@@ -171,14 +179,12 @@
 
 		void IList.Remove( object value )
 		{
-			if ( value is DbTable )
+			// Removing a value that is not a DbTable leaves the collection unchanged, as the IList
+			// contract asks, instead of throwing.
+			if ( value == null || value is DbTable )
 			{
 				Remove( value as DbTable );
 			}
-			else
-			{
-				throw new ArgumentException( "Value is not a DbTable." );
-			}
 		}
 
 		public void RemoveAt( int index )
@@ -207,7 +213,37 @@
 
 		void ICollection.CopyTo( Array array, int index )
 		{
-			throw new Exception( "The method or operation is not implemented." );
+			// Follows the ICollection contract, so framework code such as the ArrayList(ICollection)
+			// constructor can copy the tables out. All checks run before anything is written.
+			if ( array == null )
+			{
+				throw new ArgumentNullException( "array" );
+			}
+			if ( array.Rank != 1 )
+			{
+				throw new ArgumentException( "Array must be one-dimensional.", "array" );
+			}
+			if ( array.GetLowerBound( 0 ) != 0 )
+			{
+				throw new ArgumentException( "Array must have a zero lower bound.", "array" );
+			}
+			if ( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index", "Index must not be negative." );
+			}
+			if ( array.Length - index < m_dbTables.Count )
+			{
+				throw new ArgumentException( "Array is too small to hold the tables from the given index." );
+			}
+			if ( !array.GetType().GetElementType().IsAssignableFrom( typeof( DbTable ) ) )
+			{
+				throw new ArgumentException( "Array type cannot hold a DbTable.", "array" );
+			}
+
+			for ( int i = 0; i < m_dbTables.Count; i++ )
+			{
+				array.SetValue( m_dbTables[ i ], index + i );
+			}
 		}
 
 		public int Count
@@ -222,7 +258,7 @@
 
 		public object SyncRoot
 		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
+			get { return m_syncRoot; }
 		}
 		#endregion
 
